The device tests repeat the same boilerplate in several places. The gripper test reads the motion code out of a raw packet four times but checks node 66 and flags 0 only on the first packet. The servo test steps the slew by hand and skips the middle value that its own comment lists. The register test builds its reply with a long inline chain. The smart-tether test writes out the poll twice but checks the checksum only on the first reply. I want the repetition folded away and each repeated step to carry the same checks every time.

Four tests in this class repeat one step each.

The gripper test checks the first packet for node 66, flags 0 and the motion code in payload byte 6. The later packets (the 150 ms retry, the stop after Open(0), the close after Close(1)) are read only as `m.NextPacketToSend.payload[6]`. So if a retry or stop went to the wrong node, or carried different flags, nothing would catch it. The comment already says the command goes to node 66 with flags 0, and a gripper command has no reason to change address between open, stop and close. I'll add a private `NextMotionCode(Manipulator m)` helper. It takes the packet off the queue, asserts the id and flags, and returns byte 6 as an int. Every motion read then goes through it: four calls, where today one packet gets the header checks and three do not. The local `p` goes away, and I reword the comment to say that every motion command goes to node 66.

I considered also asserting `CountPacketsToSend == 1` inside the helper. After `Control_Close(0)` it isn't clear whether the manipulator queues anything, so that could trip on behaviour this test doesn't mean to pin. The explicit count checks around the `Thread.Sleep(150)` stay where they are. The timing dependence is unchanged.

The servo test sets `Slew = 0.25` and calls `UpdateCSR` three times. It asserts 0.25 after the first call and 0.75 after the third, but its comment lists the sequence 0, 0.25, 0.5, 0.75. A loop over { 0.25, 0.5, 0.75 } that steps once and asserts each value with precision 6 is shorter and pins the middle step too. The number of `UpdateCSR` calls stays at three, so the packet check afterwards still sees the servo written before the last step. In thousandths that is 500, or 0xF4 0x01, and that assertion keeps its bytes. Reading `pam.Servo` between steps is a getter read, which probably has no side effect.

The register test builds its 12-byte image with a chain of `Concat(BitConverter.GetBytes(...))` calls and casts. The layout lives only in the comment above it. A `Registers(direction, data, timer, analogThousandths, events)` helper names each field and keeps the two zero bytes at offsets 2 and 3. With constants the call site needs no casts: -1 converts to short, 3300 to ushort and 7 to uint. Those are the same typed values the chain used, so `GetBytes` picks the same overloads and the bytes are identical. Direction 0x0F, data 0x05, timer 0xFF 0xFF, analog 0xE4 0x0C and event count 7 come out as before. The follow-up call with 5 bytes at offset 236 and every decoded-value assertion stay as they are.

In the smart-tether test the poll `{ 0x01, 0x00 }` goes through `Port_ReceivedData` with a null sender and is then read back through `Read`, twice. A `Poll(tether)` helper does both and returns the reply. The second reply, after yaw 180, is checked only for 0x7F 0xFF at bytes 2 and 3. The comment says all of a reply's bytes sum to 0 mod 256, which reads as a rule for every reply, not just the first. So I keep the second reply in a local and assert its sum too, using the same `Sum(b => b) % 256` form the first check uses.

Take the first poll at depth 12.7. Before and after, `reply` holds 0x80, 'I', 0x80, 0x00, four zeros, then 0x00 0x0C and two zeros in its first twelve bytes. Take the poll after yaw is set to 180. Before, bytes 2 and 3 must be 0x7F 0xFF and nothing else is looked at. After, the same two bytes are required and the whole reply must also sum to a multiple of 256. That second rule is the one the comment states.

The helpers go at the end of the class as private statics. They're plain methods, so xunit won't treat them as facts. The pass-through test doesn't change: its two `HandleResponse_DeviceSpecific` calls differ in expectation and payload, and folding them would hide what each half checks. The assertions that existed before all remain, and the only new ones are the header checks on later gripper packets, the middle slew value and the second checksum.

@@ -24,28 +24,25 @@
 
             m.Control_Open(1);
             Assert.Equal(1u, m.CountPacketsToSend);
-            Protocol_PRO4_Packet p = m.NextPacketToSend;
-            // The command goes to node 66 with flags 0, and its motion code sits in payload byte
-            // 6: 3 while opening.
-            Assert.Equal(66, p.header.id);
-            Assert.Equal(0, p.header.flags);
-            Assert.Equal(3, p.payload[6]);
+            // Every motion command goes to node 66 with flags 0, and its motion code sits in
+            // payload byte 6: 3 while opening.
+            Assert.Equal(3, NextMotionCode(m));
 
             // Reading NextPacketToSend took the packet off the queue; 150 ms later the same open
             // code is queued again.
             Assert.Equal(0u, m.CountPacketsToSend);
             Thread.Sleep(150);
             Assert.Equal(1u, m.CountPacketsToSend);
-            Assert.Equal(3, m.NextPacketToSend.payload[6]);
+            Assert.Equal(3, NextMotionCode(m));
 
             // Close(0) leaves the gripper opening; only Open(0) stops it (code 0), and Close(1)
             // then gives code 2.
             m.Control_Close(0);
             Assert.True(m.IsOpening);
             m.Control_Open(0);
-            Assert.Equal(0, m.NextPacketToSend.payload[6]);
+            Assert.Equal(0, NextMotionCode(m));
             m.Control_Close(1);
-            Assert.Equal(2, m.NextPacketToSend.payload[6]);
+            Assert.Equal(2, NextMotionCode(m));
         }
 
         [Fact]
@@ -63,11 +60,11 @@
             // With Slew 0.25 each UpdateCSR moves Servo 0.25 toward the target: 0, 0.25, 0.5,
             // 0.75.
             pam.Slew = 0.25;
-            pam.UpdateCSR();
-            Assert.Equal(0.25, pam.Servo, 6);
-            pam.UpdateCSR();
-            pam.UpdateCSR();
-            Assert.Equal(0.75, pam.Servo, 6);
+            foreach (double expected in new[] { 0.25, 0.5, 0.75 })
+            {
+                pam.UpdateCSR();
+                Assert.Equal(expected, pam.Servo, 6);
+            }
             // the command carries the servo written before the last step: 500 thousandths
             Assert.Equal(new byte[] { 0, 0, 0xF4, 0x01 }, pam.NextPacketToSend.payload.Take(4));
         }
@@ -78,8 +75,7 @@
             PAM_AccessoryModule pam = new PAM_AccessoryModule();
             // From offset 0: direction 0x0F, data 0x05, two zero bytes, timer -1, analog 3300
             // thousandths (3.3 after decoding), event count 7.
-            byte[] regs = new byte[] { 0x0F, 0x05, 0, 0 }.Concat(BitConverter.GetBytes((short)-1))
-                .Concat(BitConverter.GetBytes((ushort)3300)).Concat(BitConverter.GetBytes(7u)).ToArray();
+            byte[] regs = Registers(0x0F, 0x05, -1, 3300, 7);
 
             pam.HandleResponse_CSR(0, regs);
             // A 5-byte reply at 236 must neither throw nor change the values decoded from the
@@ -132,16 +128,41 @@
 
             // Depth 12.7 goes out as 12 (0x00, 0x0C) in bytes 8 and 9, and all the reply's bytes
             // sum to 0 mod 256.
-            tether.Port_ReceivedData(null, new CommPort.DataReceivedArgs(new byte[] { 0x01, 0x00 }));
-
-            byte[] reply = tether.Read;
+            byte[] reply = Poll(tether);
             Assert.Equal(new byte[] { 0x80, (byte)'I', 0x80, 0x00, 0, 0, 0, 0, 0x00, 0x0C, 0, 0 }, reply.Take(12));
             Assert.Equal(0, reply.Sum(b => b) % 256);
 
-            // heading 180 sends the largest sin field, not the one of heading 0
+            // heading 180 sends the largest sin field, not the one of heading 0, and this reply
+            // sums to 0 mod 256 as well
             rov.navigation.Yaw = 180;
+            byte[] turned = Poll(tether);
+            Assert.Equal(new byte[] { 0x7F, 0xFF }, turned.Skip(2).Take(2));
+            Assert.Equal(0, turned.Sum(b => b) % 256);
+        }
+
+        // Takes the next motion packet off the queue, checks that it goes to node 66 with flags 0
+        // and gives its motion code from payload byte 6.
+        private static int NextMotionCode(Manipulator m)
+        {
+            Protocol_PRO4_Packet p = m.NextPacketToSend;
+            Assert.Equal(66, p.header.id);
+            Assert.Equal(0, p.header.flags);
+            return p.payload[6];
+        }
+
+        // Register image from offset 0: direction, data, two zero bytes, timer, analog in
+        // thousandths, event count.
+        private static byte[] Registers(byte direction, byte data, short timer, ushort analogThousandths, uint events)
+        {
+            return new byte[] { direction, data, 0, 0 }.Concat(BitConverter.GetBytes(timer))
+                .Concat(BitConverter.GetBytes(analogThousandths)).Concat(BitConverter.GetBytes(events)).ToArray();
+        }
+
+        // Pushes one poll (0x01, 0x00) into the tether and returns the bytes it answers with.
+        private static byte[] Poll(InterfaceAdapter_KCF_SmartTether tether)
+        {
             tether.Port_ReceivedData(null, new CommPort.DataReceivedArgs(new byte[] { 0x01, 0x00 }));
-            Assert.Equal(new byte[] { 0x7F, 0xFF }, tether.Read.Skip(2).Take(2));
+            return tether.Read;
         }
     }
 }
